The application always opens the page for the mode stored in the registry, or the ColorShowSimpleV3 page on a first run. There is no way to open a different mode's page for a single launch. Testing a page, or starting straight into CPU temperature view from a shortcut, means changing the stored mode first. The startup arguments are ignored entirely.

A command-line argument of the form /mode:NN (or -mode:NN, case-insensitive) should choose the start page for that launch only. It should use the same codes as the stored mode, from 01 to 06, plus 00000000 for off. The stored mode and the first-run defaults must not change. If the code is not recognised, startup should behave as it does today.

`OnStartup` receives a `StartupEventArgs e` but never looks at it. The start page comes from only two places. When the CurrentMode key exists, the value read through `myRegistry.Read("Mode", "CurrentMode")` is checked by a chain of `IndexOf` tests that sets `StartupUri`. When the key is missing, the first-run branch creates it, writes mode 3 and the four Mode2S colours, and points `StartupUri` at ColorShowSimpleV3.xaml. So the only way to reach, say, CpuTemp.xaml at launch is to change the stored mode, and that also changes every later launch.

What I want is a per-launch override: `/mode:NN` or `-mode:NN` on the command line. It takes the same codes the chain already understands and is never persisted. The natural home for this is `e.Args`, which WPF fills from the command line and which is an empty array when nothing is passed, never null.

The override needs the same mode-to-page mapping as the registry path, so the mapping has to live somewhere both the registry path and the first-run branch can reach. I am moving the existing `if`/`else if` chain into a private `SetStartupPage(string mode)` method. Its branches, URIs and `UriKind` values stay exactly as they are, including the `Relative` kind on the mode 1 page and `RelativeOrAbsolute` on the rest. It gains a final `else` that returns false, and it returns true after any match. That lets callers tell whether a code was recognised. The explanatory comment about substring matching moves with the chain, because it describes the chain and not the surrounding branch. I am rewording its last sentence to mention the return value.

I considered a simpler route: replace the registry read with the argument, `cKey = argMode ?? Read(...)`, and leave the chain in place. That fails in two ways. An unknown argument would leave `StartupUri` at whatever App.xaml sets, instead of falling back to the stored mode. And the first-run branch would still ignore the argument, because it never reaches the chain. Copying the chain into the first-run branch would fix the second problem but would duplicate thirty lines. The helper costs one move and keeps a single mapping.

Parsing sits in a small static `GetModeArgument(string[] args)`. It returns the text after the first argument that starts with `/mode:` or `-mode:`, compared with `StringComparison.OrdinalIgnoreCase`, or null when there is none. Both prefixes are six characters long, so one `Substring(6)` serves both. I read the argument once, at the top of `OnStartup`, into `argMode`.

In the existing-key branch, the registry is still read into `cKey` as before. The choice becomes this: if `argMode` is non-null and `SetStartupPage(argMode)` returns true, that page is used. Otherwise `SetStartupPage(cKey)` runs, which behaves exactly as the old chain did, including leaving `StartupUri` untouched when nothing matches. In the first-run branch, all the registry defaults and the ColorShowSimpleV3 assignment stay. Afterwards, a recognised argument replaces the page. An unrecognised argument leaves the first-run page alone, because a false return from the helper changes nothing. In neither branch is the argument written back to the registry.

Here is an example. Suppose the stored mode contains "03" and the app is launched with `/mode:05`. Today the arguments are ignored and the page is ColorShowSimpleV3.xaml. With the override, "05" matches the fifth branch, so the page is CpuTemp.xaml. The registry still holds the same value, so a plain launch afterwards opens ColorShowSimpleV3.xaml again. As a second example, `/MODE:00000000` on a machine with no CurrentMode key writes mode 3 and the default colours as before, then opens OffMode.xaml instead of ColorShowSimpleV3.xaml.

There are some edge cases, and all of them follow from keeping the substring semantics. `/mode:3` yields "3", which contains none of the codes, so the stored mode decides; users must pass two digits. `/mode:` with nothing after it yields an empty string, which also matches nothing and falls back. A value such as "0105" takes the mode 1 page, exactly as a stored value would, because the first matching branch wins. Only the first argument with the prefix counts. If `cKey` came back null, the old chain would throw on `IndexOf`, and so does the helper. That behaviour stays, since it is not what this change is about.

`base.OnStartup(e)` is not called today, and I am leaving that alone. The `rGetMode` handle check, the registry writes and `CallSVC` are untouched. Nothing else calls `OnStartup` or the chain, so the new private members do not touch any other file's contract.

A test should cover these cases. With args `/mode:06` and an existing key, `StartupUri` should end with CpuUsage.xaml. With `-Mode:02`, the case-insensitive match should pick ColorShowSimple.xaml. With `/mode:xyz`, the stored mode should decide. With no key and `/mode:01`, Mode and Mode2S should be written exactly as before and the page should be SingleSimpleV3.xaml. In every case with an existing key the stored Mode value should be the same after startup as before it.

@@ -200,6 +200,11 @@
 
         protected override void OnStartup(StartupEventArgs e)
         {
+            // A "/mode:NN" (or "-mode:NN") argument picks the start page for this launch only,
+            // using the same codes as the stored mode. It is never written to the registry, and
+            // a code that names no mode falls back to the usual choice.
+            string argMode = GetModeArgument(e.Args);
+
             // This handle only tests whether the mode key exists; it is closed at once and the
             // value is read through myRegistry instead.
             RegistryKey rGetMode = Registry.CurrentUser.OpenSubKey(@"Software\IXVEVO\HPLighting\CurrentMode");
@@ -209,37 +214,10 @@
                 rGetMode.Close();
                 cKey = myRegistry.Read("Mode", "CurrentMode");
 
-                // Modes are matched by substring, not equality, so a value holding several of
-                // these codes takes the first branch that matches. "00000000" contains none of
-                // "01" to "06", so it is reached only when those all fail. If nothing matches,
-                // StartupUri is left as it was before OnStartup ran.
-                if (cKey.IndexOf("01") != -1)//mode 1
+                // The argument wins when it names a known mode; otherwise the stored mode decides.
+                if (argMode == null || !SetStartupPage(argMode))
                 {
-                    this.StartupUri = new System.Uri("SingleSimpleV3.xaml", System.UriKind.Relative);
-                }
-                else if (cKey.IndexOf("02") != -1)//mode 2
-                {
-                    this.StartupUri = new System.Uri("ColorShowSimple.xaml", System.UriKind.RelativeOrAbsolute);
-                }
-                else if (cKey.IndexOf("03") != -1)//mode 3
-                {
-                    this.StartupUri = new System.Uri("ColorShowSimpleV3.xaml", System.UriKind.RelativeOrAbsolute);
-                }
-                else if (cKey.IndexOf("04") != -1)//mode 4
-                {
-                    this.StartupUri = new System.Uri("ColorShowAdv.xaml", System.UriKind.RelativeOrAbsolute);
-                }
-                else if (cKey.IndexOf("05") != -1)
-                {
-                    this.StartupUri = new System.Uri("CpuTemp.xaml", System.UriKind.RelativeOrAbsolute);
-                }
-                else if (cKey.IndexOf("06") != -1)
-                {
-                    this.StartupUri = new System.Uri("CpuUsage.xaml", System.UriKind.RelativeOrAbsolute);
-                }
-                else if (cKey.IndexOf("00000000") != -1)
-                {
-                    this.StartupUri = new System.Uri("OffMode.xaml", System.UriKind.RelativeOrAbsolute);
+                    SetStartupPage(cKey);
                 }
             }
             else if (rGetMode == null)
@@ -273,8 +251,57 @@
                 myRegistry.Write("Mode2S", "Color4", set_dword);
 
                 this.StartupUri = new System.Uri("ColorShowSimpleV3.xaml", System.UriKind.Relative);
+
+                // The defaults above are still written on a first run; the argument only changes
+                // the page shown this time.
+                if (argMode != null)
+                {
+                    SetStartupPage(argMode);
+                }
             }
             
+        }
+
+        // Chooses the start page for a mode code. Modes are matched by substring, not equality,
+        // so a value holding several of these codes takes the first branch that matches.
+        // "00000000" contains none of "01" to "06", so it is reached only when those all fail.
+        // If nothing matches, StartupUri is left as it was and false is returned.
+        private bool SetStartupPage(string mode)
+        {
+            if (mode.IndexOf("01") != -1)//mode 1
+            {
+                this.StartupUri = new System.Uri("SingleSimpleV3.xaml", System.UriKind.Relative);
+            }
+            else if (mode.IndexOf("02") != -1)//mode 2
+            {
+                this.StartupUri = new System.Uri("ColorShowSimple.xaml", System.UriKind.RelativeOrAbsolute);
+            }
+            else if (mode.IndexOf("03") != -1)//mode 3
+            {
+                this.StartupUri = new System.Uri("ColorShowSimpleV3.xaml", System.UriKind.RelativeOrAbsolute);
+            }
+            else if (mode.IndexOf("04") != -1)//mode 4
+            {
+                this.StartupUri = new System.Uri("ColorShowAdv.xaml", System.UriKind.RelativeOrAbsolute);
+            }
+            else if (mode.IndexOf("05") != -1)
+            {
+                this.StartupUri = new System.Uri("CpuTemp.xaml", System.UriKind.RelativeOrAbsolute);
+            }
+            else if (mode.IndexOf("06") != -1)
+            {
+                this.StartupUri = new System.Uri("CpuUsage.xaml", System.UriKind.RelativeOrAbsolute);
+            }
+            else if (mode.IndexOf("00000000") != -1)
+            {
+                this.StartupUri = new System.Uri("OffMode.xaml", System.UriKind.RelativeOrAbsolute);
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
         }
 
         private void CallSVC(string sKey)
@@ -289,5 +316,21 @@
             Call.StartInfo.Arguments = sKey;
             Call.Start();
         }
+
+        // Returns the text after the first "/mode:" or "-mode:" argument (any case), or null
+        // when no such argument is given.
+        private static string GetModeArgument(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith("/mode:", StringComparison.OrdinalIgnoreCase) ||
+                    arg.StartsWith("-mode:", StringComparison.OrdinalIgnoreCase))
+                {
+                    return arg.Substring(6);
+                }
+            }
+
+            return null;
+        }
     }
 }
